The project tree lists every input, step and output, but it gives no hint of which ones still need work. A step with an unjoined input only shows up as an orange pin somewhere on the sheet. An input or step that feeds nothing is not marked anywhere. A symbol that a compare found different from the drive is only outlined on the sheet. In a large logic this means scanning the whole sheet. The tree should colour the symbols that need attention. There should also be a key that walks from one such symbol to the next and shows it on the sheet.

Today `CustomizableLogicTreeView.Rebuild` builds a root node with three folders. It then puts every symbol of `project.Symbols` into one of them as a plain node whose text is `symbol.Caption` and whose tag is the symbol. The only interaction is `AfterSelect`: a node chosen by the user calls `symbol.Project.ShowSymbol(symbol)`. Nothing in the tree reflects the state of a symbol. On the sheet, `OnPaint` fills an input pin orange when `GetSource(i)` is null and draws the border red when `Differs` is set. Those cues are only visible where the symbol happens to be on screen.

The symbol already knows everything needed to judge its own state. `GetSource(index)` looks up `Project.Joins` for a join targeting this symbol at that input. `InputCount` and `HasOutput` say which pins exist. `Differs` is set by the compare on the drive side of the form. So the base class `CustomizableLogicSymbol` gets two read-only properties. `HasOpenInput` is true when any input index from 0 to `InputCount - 1` has no source. `HasUnusedOutput` is true when the symbol has an output and no join in `Project.Joins` has it as `Source`. I put them on the symbol rather than computing them inside the tree, so the rule lives next to `GetSource`, which it mirrors.

`CustomizableLogicLogicControl.CheckCompleted` already expresses "all inputs joined" for blocks, and the user function dialog relies on it. I leave it untouched. That dialog calls it on host controls, so the result has to stay exactly as it is, hidden steps included. `HasOpenInput` works on every symbol, output symbols too, whose one input is the logic output's source.

Hidden steps need care. A hidden step is built with a host. It reads its input from the host's step number in `CollectWriteFunctionCode`, not from a join. It has one input per `HiddenFb.Inputs` and never appears as a source in `Project.Joins`. If such a control ever reaches the tree, both properties would wrongly report it as open and unused. Hidden steps are probably not in `project.Symbols`, since they would then sit on the sheet. Still, `CustomizableLogicLogicControl` overrides both properties to answer false when `host` is set, and makes them virtual in the base class. That keeps the rule right whatever list the symbol turns up in.

Each symbol node then gets one colour, chosen in a fixed order. Red comes first when `Differs` is set, because a difference from the drive matters most and matches the red border on the sheet. Dark orange comes next for an open input, echoing the orange pins. Gray marks an output that feeds nothing, a symbol that is probably dead logic rather than an error. A symbol that is fine gets `Color.Empty`, so the node keeps the tree's normal fore colour. I use colour only and no extra text. The labels come from `CustomizableLogicResources`, and the caption should stay the same text the search and the sheet use.

The colouring happens in a public method that walks the existing symbol nodes and sets `ForeColor` from the node's tagged symbol. `Rebuild` calls it after filling the folders and before `ExpandAll`, inside the `BeginUpdate`/`EndUpdate` pair. Every place that already rebuilds the tree therefore gets the marks at once. The method is public because `Differs` changes after a compare without any symbol being added or removed. The form can then recolour the nodes without clearing the tree and losing the user's selection. Whether the compare path should call it is left to the form; `Rebuild` alone already keeps the marks right wherever the tree is rebuilt.

A small iterator yields the symbol nodes in tree order: root, then the inputs, steps and outputs folders, then their children. Both the colouring and the navigation use it, so they agree on which nodes are symbols. Nodes without a `CustomizableLogicSymbol` tag are skipped with an `is` check, in the same way `AfterSelect` treats the tag.

For navigation, the tree handles `KeyDown`. F8 moves to the next marked symbol and Shift+F8 to the previous one, and the key is marked handled. The search starts after the selected node and wraps around. If nothing is selected, `IndexOf` gives -1, so the first candidate is index 0. If the selected node is the only marked one, the walk comes back to it last. Setting `tree.SelectedNode` from code raises `AfterSelect` with `TreeViewAction.Unknown`, which the existing handler ignores on purpose. So the navigation calls `symbol.Project.ShowSymbol(symbol)` itself. The check uses the live state of the symbol rather than the node's colour, so a symbol fixed since the last rebuild is not visited. When no symbol is marked, nothing changes.

Take a step with `Fb.Inputs` of 2 and only input 0 joined. Today its node is black like every other. Now `HasOpenInput` is true, since `GetSource(1)` is null, and the node turns dark orange. Once F8 reaches it, the step is selected on the sheet. Take an input symbol that no join uses as source. Today nothing flags it. Now `HasOutput` is true and no join has it as `Source`, so it shows gray. An output symbol whose single input is joined has `HasOutput` false and no open input. It stays uncoloured, as it does today. If a compare sets `Differs` on that output, it turns red after the next rebuild or recolouring.

The class summary of the tree view is extended to mention the colours and the keys, since it currently describes only the click behaviour. The comment on `Differs` stays true as written.

A test should pin down several things. The colour order should hold: a symbol with both `Differs` and an open input is red. An output symbol never counts as unused. A block hosted as a hidden step is neither open nor unused. The F8 walk should visit the marked nodes in tree order, wrap from the last back to the first, and go the other way with Shift. With no marked node, the selection should stay where it is. `CheckCompleted` should give the same answers as before for joined and unjoined blocks.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The project tree of a logic project: its model, inputs, steps and outputs. A click on a
-    /// symbol's node selects the symbol on the sheet.
+    /// symbol's node selects the symbol on the sheet. Symbols that need attention are coloured
+    /// (red: differs from the drive, orange: an input is not joined, gray: the output feeds
+    /// nothing); F8 and Shift+F8 select the next and the previous of them.
     /// </summary>
     public class CustomizableLogicTreeView : UserControl
     {
@@ -24,6 +26,14 @@
                 if (symbol != null && e.Action != TreeViewAction.Unknown)
                 {
                     symbol.Project.ShowSymbol(symbol);
+                }
+            };
+            tree.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F8)
+                {
+                    SelectNextMarked(e.Shift);
+                    e.Handled = true;
                 }
             };
         }
@@ -51,8 +61,81 @@
                 TreeNode parent = inout == null ? steps : inout.SymbolDetailType == CustomizableLogicInOutControl.SymbolDetailTypes.Out ? outputs : inputs;
                 parent.Nodes.Add(new TreeNode(symbol.Caption) { Tag = symbol });
             }
+            UpdateMarks();
             root.ExpandAll();
             tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Colours the nodes of the symbols again from their present state, e.g. after a compare,
+        /// without rebuilding the tree.
+        /// </summary>
+        public void UpdateMarks()
+        {
+            foreach (TreeNode node in SymbolNodes())
+            {
+                node.ForeColor = MarkColor((CustomizableLogicSymbol)node.Tag);
+            }
+        }
+
+        private static Color MarkColor(CustomizableLogicSymbol symbol)
+        {
+            if (symbol.Differs)
+            {
+                return Color.Red;
+            }
+            if (symbol.HasOpenInput)
+            {
+                return Color.DarkOrange;
+            }
+            if (symbol.HasUnusedOutput)
+            {
+                return Color.Gray;
+            }
+            return Color.Empty;
+        }
+
+        private IEnumerable<TreeNode> SymbolNodes()
+        {
+            foreach (TreeNode root in tree.Nodes)
+            {
+                foreach (TreeNode folder in root.Nodes)
+                {
+                    foreach (TreeNode node in folder.Nodes)
+                    {
+                        if (node.Tag is CustomizableLogicSymbol)
+                        {
+                            yield return node;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) symbol that needs attention after the selected node,
+        /// wrapping around, and shows it on the sheet; false when no symbol needs attention.
+        /// </summary>
+        private bool SelectNextMarked(bool backward)
+        {
+            List<TreeNode> nodes = SymbolNodes().ToList();
+            if (backward)
+            {
+                nodes.Reverse();
+            }
+            int start = nodes.IndexOf(tree.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                CustomizableLogicSymbol symbol = (CustomizableLogicSymbol)node.Tag;
+                if (MarkColor(symbol) != Color.Empty)
+                {
+                    tree.SelectedNode = node;
+                    symbol.Project.ShowSymbol(symbol);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -153,6 +236,22 @@
             return join != null ? join.Source : null;
         }
 
+        /// <summary>
+        /// An input pin that nothing is joined to.
+        /// </summary>
+        public virtual bool HasOpenInput
+        {
+            get { return Enumerable.Range(0, InputCount).Any(i => GetSource(i) == null); }
+        }
+
+        /// <summary>
+        /// An output pin that feeds no other symbol.
+        /// </summary>
+        public virtual bool HasUnusedOutput
+        {
+            get { return HasOutput && !Project.Joins.Any(join => join.Source == this); }
+        }
+
         protected void FitHeight()
         {
             Height = PIN_TOP + Math.Max(1, InputCount) * PIN_PITCH + 4;
@@ -295,6 +394,19 @@
         public bool CheckCompleted
         {
             get { return Enumerable.Range(0, InputCount).All(i => GetSource(i) != null); }
+        }
+
+        /// <summary>
+        /// A hidden step takes its input and gives its output through its host, not by joins.
+        /// </summary>
+        public override bool HasOpenInput
+        {
+            get { return host == null && base.HasOpenInput; }
+        }
+
+        public override bool HasUnusedOutput
+        {
+            get { return host == null && base.HasUnusedOutput; }
         }
 
         /// <summary>
